When a configured event server setting holds text that cannot be read as a boolean, number or millisecond interval, the default is used without any sign, so a typo goes unnoticed. Such values should leave a trace message; missing settings should stay silent and results unchanged.

ParseBool, ParseInt32AsTimeSpan and ParseInt32 each try to convert the text and return aDefaultValue when that fails. The failure covers two different situations: a setting that is absent, where the default is exactly right, and a setting somebody wrote but wrote badly. The second gives no sign at all, so an operator who types "yes" for a flag sees the default in effect and has nothing to explain it.

I keep the fallback, because throwing would turn a tolerated typo into a failed configuration load. Instead the three failure branches go through one small generic helper that writes a trace message and hands the default back, so the rule about what counts as missing stands in one place. Null and empty text count as missing and stay silent. The message uses the category "CrEventServerConfig", which the dialer settings and the reporting engine already use when they trace exceptions, so it lands beside related output. The helpers receive only the text and the default, so the message cannot name the setting; adding the name would mean changing their callers, which are probably in another part of this partial class.

Take ParseBool("yes", false): today it returns false and says nothing. Afterwards it still returns false, and the trace reads: Setting value "yes" is not true or false; default False is used. ParseInt32AsTimeSpan("3000000000", …) also still returns its default, but the message says a 32-bit integer of milliseconds was expected, since the text is a whole number and merely too large. A text of only spaces is not empty, so it is reported.

The comment in ParseBool that says a malformed value quietly becomes the default has to change with this. A test with a trace listener should pin down one message for each malformed value, none for null, empty or valid text, and the same return values as before. If settings are reloaded, a bad value is probably reported again each time, which I accept.

@@ -212,12 +212,23 @@
 		private static bool ParseBool(string aString, bool aDefaultValue)
 		{
 			bool result;
-			// TryParse never throws, so a malformed setting quietly becomes the default instead of
-			// stopping configuration loading.
+			// TryParse never throws, so a malformed setting is traced and becomes the default
+			// instead of stopping configuration loading.
 			if (bool.TryParse(aString, out result))
 				return result;
 			else
-				return aDefaultValue;
+				return DefaultForUnreadable(aString, "true or false", aDefaultValue);
+		}
+
+		/// <summary>
+		/// Returns aDefaultValue. Text that is present but unreadable is traced first; null or ""
+		/// counts as a missing setting and is not reported.
+		/// </summary>
+		private static T DefaultForUnreadable<T>(string aString, string aExpected, T aDefaultValue)
+		{
+			if (!String.IsNullOrEmpty(aString))
+				System.Diagnostics.Trace.WriteLine(String.Format("Setting value \"{0}\" is not {1}; default {2} is used.", aString, aExpected, aDefaultValue), "CrEventServerConfig");
+			return aDefaultValue;
 		}
 
 		/// <summary>
@@ -233,7 +244,7 @@
 			if (Int32.TryParse(aString, out result))
 				return new TimeSpan(0,0,0,0, result);
 			else
-				return aDefaultValue;
+				return DefaultForUnreadable(aString, "a 32-bit integer of milliseconds", aDefaultValue);
 		}
 
 		/// <summary>
@@ -246,7 +257,7 @@
 			if (int.TryParse(aString, out result))
 				return result;
 			else
-				return aDefaultValue;
+				return DefaultForUnreadable(aString, "a 32-bit integer", aDefaultValue);
 		}
 
         /// <summary>
